Average fusion of Double images produces wrong output. The fused image is created as Double, but the step that divides the accumulated sums by the weights treats its buffer as single-precision floats. It therefore scrambles the first half of the pixels and leaves the rest unnormalized. Pixels that no input reached do not get the background properly either, and the background value is rounded to float first. Double images should come out as true weighted averages, with the background in full double precision. Direct callers of WeightFusedData should get correct Double averages too. Results for float gray, color and complex images must stay the same.

The output type expression in Execute keeps the input pixel type in Average mode whenever that type is not an integer type. A Double input therefore gives a Double output, and the accumulated sums are held in doubles. The final step is WeightFusedData, and it does not follow that choice. It takes the fused buffer as a float pointer before it looks at the pixel type, and every branch then works through that pointer.

A Double image is probably neither color nor complex for PixelHelper, so it ends up in the gray branch. There, bufferSize is the byte size divided by the bytes per pixel, which is a correct pixel count. The loop, however, advances through pfdata one float at a time. After bufferSize steps it has covered only half of the bytes, and each step has changed one half of a double.

Take four Double pixels with sums 30, 60, 90 and 120, each with weight 3. The present loop touches pfdata[0] to pfdata[3], which are the two halves of pixel 0 and the two halves of pixel 1. On a little-endian machine the low half of 30.0 is zero and the high half reads as 2.96875f. Dividing that by 3 and reading the eight bytes back as a double gives about 0.00716 instead of 10. Pixels 2 and 3 are never reached, so they keep their sums 90 and 120 instead of becoming 30 and 40.

The background has the same fault. If pixel 2 has weight 0, the loop writes background[0] to pfdata[2], which is the low half of pixel 1. Pixel 2 itself stays at the zero it was cleared to, and pixel 1 receives a bit pattern that means nothing as a double. So an uncovered pixel damages a covered neighbour and also misses its own background.

There is a second, quieter loss in Bv. It returns a float array and converts scalars and array elements with Convert.ToSingle. A background of 0.1 given as a double becomes roughly 0.10000000149 before it gets anywhere near the output. For a float image that rounding is unavoidable, but for a Double image it is not, so correcting only the pointer would still leave the wrong background value in the empty pixels.

I want the normalization to work in the sample type of the fused image. For PixelType.Double it needs a double pointer and one step per pixel. With that, the four example pixels become 10, 20, 30 and 40, and an uncovered pixel with background 0.1 receives exactly the double 0.1. The weights image stays Gray32Float with one float per pixel, so pwdata is still read as it is today. Only the fused side changes type.

One alternative is to force a Gray32Float output for Double inputs in Average mode. That would make the float walk valid, but it would discard the precision of the input and change the pixel type that callers receive. Max mode already returns Double for Double input, so the two modes would also disagree. Correcting the normalization is the better choice, because the output type is already right.

To carry the background without loss, Bv returns doubles. Every value it can hold today converts to double exactly, and its fallback for null or unrecognized types is still three zeros. For float images the cast to float happens when the value is stored. A float widened to double and cast back is the same float, and a double scalar cast at that point gives what Convert.ToSingle gives now. The background in float images therefore keeps the same values.

WeightFusedData is public and takes a float array, so its signature stays. My first thought is an overload that takes a double array, but AffineFusion3d passes a literal null as the third argument, and null would match both array types and no longer compile. I therefore put the work in a private NormalizeFusedData with a double background, and WeightFusedData widens its array and forwards to it. Execute calls the private method directly, so its background is never rounded to float on the way.

A null background must remain null in that forwarding step, because null means that uncovered pixels are left as they are. An array shorter than three elements must also cause no new failure. The widening copies whatever length it receives, and elements are still read only when an uncovered pixel is found, so a one-element array keeps working for gray images.

The color and complex loops both work on floats and differ in two ways: the number of samples per pixel, and the fact that complex pixels get no background. Since the color fill needs the cast to float anyway, I fold both loops into NormalizeInterleavedSamples, which takes the sample count as a parameter. Complex passes 2 and a null background, so uncovered complex pixels are left alone as they are now. Color passes 3 and the real background. This also keeps the code that steps through interleaved floats apart from the new double loop.

The float arithmetic has to stay exactly as it is. Color and complex samples are multiplied by the reciprocal of the weight, while gray samples are divided by the weight, and the two can differ in the last bit. The shared helper keeps the reciprocal and the gray loop keeps its division. Color sums of 30, 60 and 90 with weight 3 are still scaled by the same 1.0f / 3 as before. The Double branch divides, like its gray float counterpart, because this avoids rounding a reciprocal first. I test for Double after color and complex, so the order of the existing decisions does not change.

Whether the embedded affine primitive accumulates Double input correctly still has to be checked, since this change only covers what happens to the sums afterwards. The tests should fuse a Double image in Average mode with an identity matrix and a blender with a weight other than 1, and compare pixels in both halves of the buffer. The second half matters because the present loop never reaches it.

A further case should leave part of a Double output uncovered with a background of 0.1 and compare for exact equality, which catches both the misplaced write and the rounding. WeightFusedData can also be called directly on Double data with a null background, to check that uncovered pixels remain untouched. Float gray, color and complex cases with hand-computed sums would then guard the results that must not move.

@@ -4,8 +4,9 @@
  * each one it clones the tile context and adapts it to the transform. The shared embedded Affine2d
  * then accumulates the input into the output and a float weights image. Because that one Affine2d
  * has its Matrix overwritten for every input, inputs are processed strictly one after another. In
- * Average mode, WeightFusedData runs last to divide the sums by the weights and to fill pixels no
- * input reached with the background from Bv.
+ * Average mode, NormalizeFusedData runs last. It works in the sample type of the output (float or
+ * double), divides the sums by the weights and fills pixels no input reached with the background
+ * from Bv.
  */
 using System;
 using System.Linq;
@@ -107,8 +108,8 @@
 		/// <summary>
 		/// determines bg color of image depending on the type of the background pixel value
 		/// </summary>
-		/// <returns>float array (B, G, R)</returns>
-		private float[] Bv
+		/// <returns>double array (B, G, R), so that Double images keep the full precision</returns>
+		private double[] Bv
 		{
 			get
 			{
@@ -116,7 +117,7 @@
 
 				if (data == null)
 				{
-					return new float[3] { 0.0f, 0.0f, 0.0f };
+					return new double[3] { 0.0, 0.0, 0.0 };
 				}
 
 				// The switch matches the runtime type's short name. Gray pixel values are copied
@@ -126,44 +127,44 @@
 				switch (typeName)
 				{
 					case "Gray8Pixel":
-						return new float[3] { ((Gray8Pixel)data).Value, ((Gray8Pixel)data).Value, ((Gray8Pixel)data).Value };
+						return new double[3] { ((Gray8Pixel)data).Value, ((Gray8Pixel)data).Value, ((Gray8Pixel)data).Value };
 					case "Gray16Pixel":
-						return new float[3] { ((Gray16Pixel)data).Value, ((Gray16Pixel)data).Value, ((Gray16Pixel)data).Value };
+						return new double[3] { ((Gray16Pixel)data).Value, ((Gray16Pixel)data).Value, ((Gray16Pixel)data).Value };
 					case "Gray32FloatPixel":
-						return new float[3] { ((Gray32FloatPixel)data).Value, ((Gray32FloatPixel)data).Value, ((Gray32FloatPixel)data).Value };
+						return new double[3] { ((Gray32FloatPixel)data).Value, ((Gray32FloatPixel)data).Value, ((Gray32FloatPixel)data).Value };
 					case "Bgr24Pixel":
-						return new float[3] { ((Bgr24Pixel)data).Blue, ((Bgr24Pixel)data).Green, ((Bgr24Pixel)data).Red };
+						return new double[3] { ((Bgr24Pixel)data).Blue, ((Bgr24Pixel)data).Green, ((Bgr24Pixel)data).Red };
 					case "Bgr48Pixel":
-						return new float[3] { ((Bgr48Pixel)data).Blue, ((Bgr48Pixel)data).Green, ((Bgr48Pixel)data).Red };
+						return new double[3] { ((Bgr48Pixel)data).Blue, ((Bgr48Pixel)data).Green, ((Bgr48Pixel)data).Red };
 					case "Bgr96FloatPixel":
-						return new float[3] { ((Bgr96FloatPixel)data).Blue, ((Bgr96FloatPixel)data).Green, ((Bgr96FloatPixel)data).Red };
+						return new double[3] { ((Bgr96FloatPixel)data).Blue, ((Bgr96FloatPixel)data).Green, ((Bgr96FloatPixel)data).Red };
 					case "Byte":
 					case "UInt16":
 					case "Single":
 					case "Double":
-						// Boxed scalars are converted to float and repeated for all three
+						// Boxed scalars are converted to double and repeated for all three
 						// channels.
-						return new float[3] { Convert.ToSingle(data), Convert.ToSingle(data), Convert.ToSingle(data) };
+						return new double[3] { Convert.ToDouble(data), Convert.ToDouble(data), Convert.ToDouble(data) };
 					case "Byte[]":
 					case "UInt16[]":
 					case "Single[]":
 					case "Double[]":
 						int cnt = 0;
-						float[] datavals = null;
+						double[] datavals = null;
 
 						// The result has at least 3 elements, so callers can always read indexes 0
 						// to 2: {5, 7} becomes {5, 7, 0}, while longer arrays keep every element.
-						datavals = new float[Math.Max(3, ((Array)data).Length)];
+						datavals = new double[Math.Max(3, ((Array)data).Length)];
 						foreach (object elem in (Array)data)
 						{
-							datavals[cnt++] = Convert.ToSingle(elem);
+							datavals[cnt++] = Convert.ToDouble(elem);
 						}
 						return datavals;
 
 					default:
 						// Unrecognised types and a null background both fall back to zero in all
 						// channels.
-						return new float[3] { 0.0f, 0.0f, 0.0f };
+						return new double[3] { 0.0, 0.0, 0.0 };
 				}
 			}
 		}
@@ -173,11 +174,65 @@
 		/// </summary>
 		/// <param name="fusedData">input image data</param>
 		/// <param name="weightsData">input weights image</param>
-		/// <param name="background">3 element float array of background intensities (only required for color images)</param>
-		public unsafe static void WeightFusedData(Image2dData fusedData, Image2dData weightsData, float[] background = null)
+		/// <param name="background">float array of background intensities (3 elements for color images, 1 is enough for gray images)</param>
+		public static void WeightFusedData(Image2dData fusedData, Image2dData weightsData, float[] background = null)
+		{
+			// Widening float to double is exact. A null background stays null, which leaves pixels
+			// without any input unchanged.
+			double[] backgroundValues = background == null ? null : Array.ConvertAll(background, value => (double)value);
+
+			NormalizeFusedData(fusedData, weightsData, backgroundValues);
+		}
+
+		/// <summary>
+		/// normalizes pixels that consist of several interleaved float samples
+		/// </summary>
+		/// <param name="pfdata">first sample of the fused image</param>
+		/// <param name="pwdata">first weight, one weight per pixel</param>
+		/// <param name="pixelCount">number of pixels</param>
+		/// <param name="samplesPerPixel">number of floats per pixel</param>
+		/// <param name="background">background per sample, or null to leave empty pixels unchanged</param>
+		private unsafe static void NormalizeInterleavedSamples(float* pfdata, float* pwdata, int pixelCount, int samplesPerPixel, double[] background)
+		{
+			// pfdata moves on by one pixel per weight. For example, with 3 samples per pixel, sums
+			// {30, 60, 90} with weight 3 become {10, 20, 30}.
+			for (int n = 0; n < pixelCount; n++)
+			{
+				float wf = pwdata[n];
+
+				if (wf > 0.0f)
+				{
+					// average
+					wf = 1.0f / wf;
+
+					for (int c = 0; c < samplesPerPixel; c++)
+					{
+						pfdata[c] *= wf;
+					}
+				}
+				else if (background != null)
+				{
+					// no data --> set bg color
+					for (int c = 0; c < samplesPerPixel; c++)
+					{
+						pfdata[c] = (float)background[c];
+					}
+				}
+
+				pfdata += samplesPerPixel;
+			}
+		}
+
+		/// <summary>
+		/// divides the accumulated sums by the weights, using the sample type of the fused image
+		/// </summary>
+		/// <param name="fusedData">image with the accumulated sums</param>
+		/// <param name="weightsData">weights image with one float per pixel</param>
+		/// <param name="background">background intensities, or null to leave empty pixels unchanged</param>
+		private unsafe static void NormalizeFusedData(Image2dData fusedData, Image2dData weightsData, double[] background)
 		{
 			// bufferSize is a pixel count (total bytes divided by bytes per pixel). The weights
-			// hold one float per pixel, and the fused buffer is walked as floats.
+			// hold one float per pixel. pfdata is only used for images with float samples.
 			int bufferSize = fusedData.BufferSize / fusedData.GetBytesPerPixel();
 			float* pwdata = (float*)weightsData.GetDataBuffer();
 			float* pfdata = (float*)fusedData.GetDataBuffer();
@@ -185,61 +240,36 @@
 			if (PixelHelper.GetIsColor(fusedData.PixelType))
 			{
 				// rgb image
-				float wf = *pfdata;
-				int n = 0;
-				int m = 0;
-
-				// n steps through the weights one per pixel, and m steps through the fused floats
-				// three per pixel. For example, pixel 2 uses pwdata[2] and pfdata[6..8], so sums
-				// {30, 60, 90} with weight 3 become {10, 20, 30}.
-				while (n < bufferSize)
-				{
-					wf = pwdata[n];
-
-					if (wf > 0.0f)
-					{
-						// average
-						wf = 1.0f / wf;
-
-						pfdata[m] *= wf;
-						pfdata[m + 1] *= wf;
-						pfdata[m + 2] *= wf;
-					}
-					else if (background != null)
-					{
-						// no data --> set bg color
-						pfdata[m] = background[0];
-						pfdata[m + 1] = background[1];
-						pfdata[m + 2] = background[2];
-					}
-
-					n++;
-					m += 3;
-				}
+				NormalizeInterleavedSamples(pfdata, pwdata, bufferSize, 3, background);
 			}
 			else if (PixelHelper.IsComplex(fusedData.PixelType))
 			{
 				// complex valued image
-				int n = 0; ;
 				// Complex pixels are two floats, and both are scaled by the same inverse weight.
 				// Pixels with zero weight are left unchanged here, with no background fill.
-				int m = 0;
-
-				while (n < bufferSize)
+				NormalizeInterleavedSamples(pfdata, pwdata, bufferSize, 2, null);
+			}
+			else if (fusedData.PixelType == PixelType.Double)
+			{
+				// double precision gray value image
+				// The sums are doubles, so the buffer needs a double pointer to advance by one
+				// whole pixel per weight.
+				double* pddata = (double*)fusedData.GetDataBuffer();
+
+				for (int n = 0; n < bufferSize; n++)
 				{
 					float wf = pwdata[n];
 
 					if (wf > 0.0f)
 					{
 						// average
-						wf = 1.0f / wf;
-
-						pfdata[m] *= wf;
-						pfdata[m + 1] *= wf;
-					}
-
-					n++;
-					m += 2;
+						pddata[n] /= wf;
+					}
+					else if (background != null)
+					{
+						// no data --> set bg color
+						pddata[n] = background[0];
+					}
 				}
 			}
 			else
@@ -259,7 +289,7 @@
 					else if (background != null)
 					{
 						// no data --> set bg color
-						pfdata[n] = background[0];
+						pfdata[n] = (float)background[0];
 					}
 				}
 			}
@@ -306,8 +336,9 @@
 				return;
 			}
 
-			// Average keeps a float input type because WeightFusedData normalizes the sums later
-			// as floats. Max, and Average of integer input, use Double for Double input,
+			// Average keeps a non-integer input type, Double included, because NormalizeFusedData
+			// later divides the sums in the sample type of the output.
+			// Max, and Average of integer input, use Double for Double input,
 			// Bgr_96_Float for colour input and Gray32Float otherwise.
 			PixelType outputPixelType = FusionMethod == ProjectionMethod.Average && !PixelHelper.GetIsInteger(input.PixelType) ? input.PixelType : (input.PixelType == PixelType.Double ? PixelType.Double : (PixelHelper.GetIsColor(input.PixelType) ? PixelType.Bgr96Float : PixelType.Gray32Float));
 			int width = this.TileContext.OutputRect.Width;
@@ -360,7 +391,7 @@
 				if (FusionMethod == ProjectionMethod.Average)
 				{
 					// weight fused data with weights!
-					WeightFusedData(fuseData, weightsData, Bv);
+					NormalizeFusedData(fuseData, weightsData, Bv);
 				}
 			}
 		}
